Building stat boosts can be summed into a running total, but there is no matching way to take one back out when its source goes away. Because adding changes the total in place, the earlier value is gone too. We want to remove a previously added boost from a total, for both additive and multiplicative boosts, with the other contributions left standing. Once every boost has been removed, the total must count as unchanged again, despite float rounding. Mixing the two types should be refused and logged, as it is for adding. Existing results must stay as they are.

The class lets me build up a total but not take it down. Operator + adds sb2's offset from neutral to sb1 and hands back sb1 itself, so after a sum the left operand no longer holds what it had before. If a boost is temporary, whoever owns the total has to keep every contribution elsewhere and rebuild from a reset, or work out the inverse by hand.

Working it out by hand is easy to get wrong, because neutral differs by type. For an additive boost a plain difference of the stats is right. For a multiplicative one it is not: a total of 1.3 less a boost of 1.1 is 0.2 as a plain difference, whereas the right answer is 1.2, since the boost only ever contributed 0.1. That rule belongs in this class, next to the addition that relies on it.

There is a roundabout route already. Scaling by -1 mirrors the offset, so a multiplicative 1.1 becomes 0.9, and adding that to 1.3 gives about 1.2. It allocates an instance for every removal, it reads poorly at the call site, and a mismatch of types would be logged as a failed addition. More importantly, it does nothing about rounding, which is the part that really bites.

The rounding matters because IsUnchanged is true only when every stat holds exactly the neutral value. Take an additive stat at 0, add 0.1 and 0.2, then take 0.1 and 0.2 away through the mirrored boosts. In single precision the stat ends up at roughly 0.000000015 instead of 0. All boosts are gone, yet IsUnchanged answers false, and it would keep doing so until somebody resets the total.

So I want a subtraction operator that mirrors + and also settles a stat on neutral when it lands right beside it. With the same example, removing 0.1 leaves about 0.2, which is far from neutral and is kept as computed. Removing 0.2 leaves the tiny remainder, which is under the tolerance of 0.0001, so the stat becomes exactly 0 and IsUnchanged is true again. The multiplicative case works the same way around 1: 1.3 less 1.1 gives about 1.2, and taking a 1.2 boost out of that returns 1.

The alternative is to loosen IsUnchanged so that it accepts near-neutral values. I prefer not to. It would change the answer for boosts that never went through a removal, including a deliberately small one, and the drift would still sit in the total and be sent along by GetStatboostForRPC. Settling the value at the moment of removal keeps the exact check meaningful and limits the new behaviour to code that asks for it.

The settling needs one restriction. If the removed boost does not touch a stat, meaning its value there is neutral, that stat must come back exactly as it was. Otherwise, removing a pure speed boost could erase a genuine health regen offset of 0.00005 that has nothing to do with it. RemoveOffset therefore returns the total as is when the offset is zero. This does not let drift survive a full teardown, because the last boost with an offset in a given stat is the one that settles it.

The tolerance is absolute, and that has limits I accept. A real leftover smaller than 0.0001 is treated as neutral when a boost affecting that stat is removed, which for a multiplier is under a hundredth of a percent. In the other direction, fractional additive values piled onto totals in the thousands can round by more than 0.0001, because neighbouring floats are that far apart there. Whole numbers of that size are exact, and large health bonuses are probably whole numbers, so I do not think a relative tolerance earns its extra complexity. Typical stat sizes should still be checked against the balance data.

For the semantics of the operands I follow + closely. The left operand is modified in place and returned, so a holder of the total sees the change whichever way the result is used, and sb2 is left alone. Returning a fresh instance would arguably be cleaner, but having + mutate and - not would be a trap. Differing types are handled the same way too: an error naming both types is logged, with wording that speaks of subtracting, and sb1 comes back untouched. Subtracting a boost from itself is also safe, because each stat is computed from its own values before it is written, and it ends at neutral.

The choice of neutral is currently written out in +, in * and in ResetStatboost, always as 1 for anything but additive and 0 for additive. Subtraction would be a fourth copy, and it is the place where a disagreement would hurt most, since removal has to use the very same neutral that addition and reset used. I move the expression into one private helper, GetNeutral, and let all four use it. The condition and both values are identical, so adding, scaling and resetting give what they give today.

Nothing about the data itself changes. The tolerance is a private constant and the helpers are private static methods, so no serialized field appears and what GetStatboostForRPC returns keeps its shape. The comments need a little care: the description at the top should mention removal, the remarks in + should point to its counterpart, and the summary on IsUnchanged should say why the exact comparison still holds after boosts are taken out.

Tests should pin down the additive round trip with 0.1 and 0.2 in both removal orders, ending in IsUnchanged being true, and a multiplicative 1.3 less 1.1 that gives 1.2 within a small margin. I would also check that a tiny offset in a stat the removed boost leaves neutral survives bit for bit, that the returned object is the left operand, and that mismatched types leave every stat alone while logging an error.

@@ -4,6 +4,8 @@
  * stat to the neutral value of the chosen type, and both constructors go through it. The network
  * constructor then overwrites the stats from a NetworkedBuildingStatboost. The operators work on
  * each stat's distance from neutral, and IsUnchanged compares against a freshly reset instance.
+ * Subtracting takes a previously added boost back out of a total. A stat that ends up right next
+ * to neutral is put on the exact neutral value, so that rounding does not make IsUnchanged fail.
  */
 using System;
 using UnityEngine;
@@ -52,7 +54,7 @@
 	{
 		// Neutral is 0 for additive and 1 for multiplicative, so only sb2's offset from neutral
 		// gets added.
-		float fNeutral = (sb1.eStatboostType != BuildingStatBoost.EStatboostType.type_Additive) ? 1f : 0f;
+		float fNeutral = BuildingStatBoost.GetNeutral(sb1.eStatboostType);
 		// When the two types differ, the mismatch is logged and sb1 is returned unchanged, since
 		// offsets around different neutrals cannot be summed.
 		if (sb1.eStatboostType != sb2.eStatboostType)
@@ -62,6 +64,7 @@
 		}
 		// sb1 itself is modified and returned, so the left operand changes in place.
 		// Multiplicative example: sb1 1.2 plus sb2 1.1 leaves sb1 at 1.3.
+		// Operator - takes the same offsets back out.
 		sb1.fMaxHealth += sb2.fMaxHealth - fNeutral;
 		sb1.fHealthRegen += sb2.fHealthRegen - fNeutral;
 		sb1.fEfficiency += sb2.fEfficiency - fNeutral;
@@ -76,7 +79,7 @@
 		// Scales only the offset from neutral into a new instance and leaves sb1 untouched.
 		// Multiplicative 1.2 * 0.5 gives 1 + 0.5 * 0.2 = 1.1, and additive 10 * 0.5 gives 5.
 		BuildingStatBoost buildingStatBoost = new BuildingStatBoost(sb1.eStatboostType);
-		float fNeutral = (sb1.eStatboostType != BuildingStatBoost.EStatboostType.type_Additive) ? 1f : 0f;
+		float fNeutral = BuildingStatBoost.GetNeutral(sb1.eStatboostType);
 		buildingStatBoost.fMaxHealth = fNeutral + mult * (sb1.fMaxHealth - fNeutral);
 		buildingStatBoost.fHealthRegen = fNeutral + mult * (sb1.fHealthRegen - fNeutral);
 		buildingStatBoost.fEfficiency = fNeutral + mult * (sb1.fEfficiency - fNeutral);
@@ -84,6 +87,61 @@
 		buildingStatBoost.fArmor = fNeutral + mult * (sb1.fArmor - fNeutral);
 		buildingStatBoost.fVision = fNeutral + mult * (sb1.fVision - fNeutral);
 		return buildingStatBoost;
+	}
+
+	/// <summary>
+	/// Takes a boost that was added with operator + back out of sb1 and leaves the other boosts in
+	/// the total. As with operator +, sb1 itself is modified and returned.
+	/// </summary>
+	public static BuildingStatBoost operator -(BuildingStatBoost sb1, BuildingStatBoost sb2)
+	{
+		// Offsets around different neutrals cannot be subtracted either, so a type mismatch is
+		// logged and sb1 is returned unchanged.
+		if (sb1.eStatboostType != sb2.eStatboostType)
+		{
+			Debug.LogError("Attempting to subtract " + sb2.eStatboostType + " from " + sb1.eStatboostType + ", this should not be possible");
+			return sb1;
+		}
+		// Multiplicative example: sb1 1.3 minus sb2 1.1 leaves sb1 at 1.2.
+		float fNeutral = BuildingStatBoost.GetNeutral(sb1.eStatboostType);
+		sb1.fMaxHealth = BuildingStatBoost.RemoveOffset(sb1.fMaxHealth, sb2.fMaxHealth, fNeutral);
+		sb1.fHealthRegen = BuildingStatBoost.RemoveOffset(sb1.fHealthRegen, sb2.fHealthRegen, fNeutral);
+		sb1.fEfficiency = BuildingStatBoost.RemoveOffset(sb1.fEfficiency, sb2.fEfficiency, fNeutral);
+		sb1.fSpeed = BuildingStatBoost.RemoveOffset(sb1.fSpeed, sb2.fSpeed, fNeutral);
+		sb1.fArmor = BuildingStatBoost.RemoveOffset(sb1.fArmor, sb2.fArmor, fNeutral);
+		sb1.fVision = BuildingStatBoost.RemoveOffset(sb1.fVision, sb2.fVision, fNeutral);
+		return sb1;
+	}
+
+	// A stat that is closer to neutral than this after a removal is treated as rounding residue.
+	private const float fNeutralTolerance = 0.0001f;
+
+	/// <summary>
+	/// The value at which a stat of the given type has no effect.
+	/// </summary>
+	private static float GetNeutral(BuildingStatBoost.EStatboostType eType)
+	{
+		return (eType != BuildingStatBoost.EStatboostType.type_Additive) ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Removes the offset of fRemoved from fTotal and returns exactly fNeutral when the result is
+	/// within fNeutralTolerance of it.
+	/// </summary>
+	private static float RemoveOffset(float fTotal, float fRemoved, float fNeutral)
+	{
+		float fOffset = fRemoved - fNeutral;
+		// A stat the removed boost does not touch keeps its value, however small its offset is.
+		if (fOffset == 0f)
+		{
+			return fTotal;
+		}
+		float fResult = fTotal - fOffset;
+		if (Mathf.Abs(fResult - fNeutral) < BuildingStatBoost.fNeutralTolerance)
+		{
+			return fNeutral;
+		}
+		return fResult;
 	}
 
 	public NetworkedBuildingStatboost GetStatboostForRPC()
@@ -111,7 +169,7 @@
 
 	public void ResetStatboost(BuildingStatBoost.EStatboostType eType)
 	{
-		float fNeutral = (eType != BuildingStatBoost.EStatboostType.type_Additive) ? 1f : 0f;
+		float fNeutral = BuildingStatBoost.GetNeutral(eType);
 		this.eStatboostType = eType;
 		this.fArmor = fNeutral;
 		this.fEfficiency = fNeutral;
@@ -123,6 +181,7 @@
 
 	/// <summary>
 	/// True only when every stat still holds exactly the neutral value for this boost's type.
+	/// Operator - restores that exact value, so this is true again once all boosts are taken out.
 	/// </summary>
 	public bool IsUnchanged()
 	{
